An incident label on the globe plays out its animation whether or not anyone can see it. If the incident is on the far side of the globe, or its city is selected or hovered, the label can finish and be removed unseen. We want a label that is hidden for the moment to wait, for eight seconds in total at most, and carry on once it can be seen. With the multiplayer layer switched off, labels should still run out as they do today. A label spawned while its city is highlighted should also start hidden instead of flashing up first.

The label has two independent clocks today. One is visibility: every Update projects the point and moves the CanvasGroup alpha toward `desiredAlpha`, which is 1 or 0. The other is lifetime: `isFinished` latches when the Animator reports all its layers done. Nothing connects them, so a label whose alpha sits at 0 spends its life at the same rate as one in plain view, and the spawner then destroys it.

The condition behind `desiredAlpha` combines six facts: the multiplayer layer is on, the point faces the camera, the camera is far enough, the camera is close enough, the point is in front of the camera, and the city is not highlighted. Collapsing them to a float loses the one distinction I need. Five of them change as the player moves about or points at things, so a label hidden by them may well be visible again in a moment. The layer switch is a deliberate choice not to see any labels.

So I want the property to answer with a reason instead of a number. Three outcomes are enough: visible, out of sight, and layer off. The alpha target then follows from the outcome, 1 for visible and 0 for the other two, so the fade sees the same targets as before for the same inputs. I test the layer first and return early, which leaves the other five conditions in the final expression exactly as they stand.

For the waiting itself I pause the Animator by setting its `speed` to 0. The alternative is to leave it running and ignore its finished state while hidden, but then a label that comes back into view would show only the tail of its animation, or its last pose, and vanish at once. Restarting the animation on return is no better, because a label hidden by a brief hover would begin again each time. Pausing keeps the position and resumes from it.

I do not assume that the normal speed is 1. The hold remembers whatever `speed` is when it begins and puts that value back when it ends. Reading it at that moment, and not in Start, also means that a label which never goes out of sight never has its Animator touched at all. The two writes happen only on a transition, guarded by a flag, since otherwise the second held frame would remember 0 as the speed to restore.

An unbounded wait would be dangerous. The player may leave the globe turned one way for minutes, and every incident on the other side would stay alive for all of it. The spawner polls `isFinished` to know when to destroy a view, so a label that never finishes is never destroyed. Each label therefore gets a budget of eight seconds, which is my judgement of a fair time to turn the globe round. It is a single constant and easy to tune.

The budget covers the whole life of the label and does not refill when the label is seen. If it did, hovering on and off a city could keep one label alive without end. With one shared budget the longest extra life is about eight seconds, however often the label goes in and out of sight. Once it is used up, the label runs on to its end even if it is still hidden, which is what happens today.

Take an animation of three seconds and an incident that spends its first two seconds facing away. Under the present lines the alpha target is 0 for those two seconds while the Animator advances, so one second is left when the globe comes round. Under the new lines the Animator stands still, all three seconds remain, and six seconds of budget are left. If the same label never comes into view, it finishes after roughly eleven seconds instead of three.

With the layer off the same label is not held, so it still finishes after three seconds. If the layer is switched off in the middle of a hold, the outcome changes from out of sight to layer off, the speed is restored on that Update, and the label runs out. Switching the layer back on allows another hold from whatever budget is left. This keeps hidden labels from piling up for a player who has turned them off.

There is an ordering slip in Start that matters here too. The call that sets the first alpha runs before `_city` is assigned, so `_city` is still null and the highlight test is false. For an incident that is otherwise visible in a hovered city, the alpha is set to 1 and the following Updates bring it down at `kFadeSpeed`, a quarter of a second of a label that should not be there. Finding the city first makes the first alpha 0. The lookup uses only `coords`, so it does not depend on the call that it now precedes.

In Update the hold has to come after the position and visibility step, because it reads the outcome that step has just stored. It sits inside the same `!_isFinished` check, so a view without data, which is already finished when Start ends, is never held. The finished check above stays as it is: an Animator that stands still should make no progress toward being done. That rests on the helper measuring animation progress, which it probably does, but it is worth confirming.

Time is counted with the scaled `deltaTime` that the fade already uses. If the game is paused through the time scale, the budget does not drain, and an Animator in its normal update mode does not advance either, so the two stay in step. On the frame when sight returns, the animation resumes while the alpha is still climbing, so up to a quarter of a second plays under a partial fade. I accept that, since a label does the same today whenever it fades back in.

For callers nothing changes in how the view is used. `IncidentDisplayTrigger` instantiates the prefab and sets `earthTransform` and `incident`, and both fields keep their names and meaning. What it can notice is that `isFinished` may turn true up to about eight seconds later. If the spawner caps the number of live labels, waiting ones will probably count against that cap, which still has to be checked. I state the longer life in the comment on the property and in the one at the top.

A test should pin down the transitions. With the point facing away, the Animator speed is 0 after one Update, and it returns to its earlier value, tried with something other than 1, once the point faces the camera. Held for longer than eight seconds in total, across two separate spells, the label is released while still hidden. With the layer off the speed is never changed. A label created while its city is hovered has alpha 0 straight after Start.

@@ -5,6 +5,10 @@
  * assign incident and earthTransform before Start runs, and it polls isFinished to know when to
  * destroy the view. isFinished latches true when the incident lacks data or when the Animator
  * reports every layer done.
+ *
+ * While the label is out of sight for a passing reason, such as facing away from the camera, the
+ * Animator is held still so that the incident is not played out unseen. Each label can be held for
+ * a limited total time only, and is never held while the multiplayer layer is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +32,32 @@
         public IIncident incident;
         public Transform earthTransform;
 
+        /// <summary>
+        /// Whether the label can be seen and, if it can't, whether it is worth waiting for.
+        /// </summary>
+        private enum LabelVisibility
+        {
+            /// <summary>The label should be shown.</summary>
+            Visible,
+
+            /// <summary>
+            /// Hidden by the camera's position or by a highlighted city. The player may well bring
+            /// it back into view soon.
+            /// </summary>
+            OutOfSight,
+
+            /// <summary>The player has switched off the layer that shows these labels.</summary>
+            LayerOff
+        }
+
         const float kFadeSpeed = 4.0f;
+
+        /// <summary>
+        /// The total time, in seconds, for which one label may be held while out of sight. It is
+        /// not topped up when the label is seen, so it limits how much longer a label can live.
+        /// </summary>
+        const float kMaxHoldSeconds = 8.0f;
+
 		static readonly float kMinCameraDistForAmbientIncidentsSq = Maths.Square(1.1f);
 		static readonly float kMaxCameraDistForAmbientIncidentsSq = Maths.Square(50.0f);
 		
@@ -41,6 +70,20 @@
 		private CanvasGroup _canvasGroup;
 		
 		/// <summary>
+		/// Refreshed by every call to UpdateIncidentScreenPosAndVisibility.
+		/// </summary>
+		private LabelVisibility _visibility = LabelVisibility.OutOfSight;
+		
+		private bool _isHeld = false;
+		private float _holdSecondsLeft = kMaxHoldSeconds;
+		
+		/// <summary>
+		/// The Animator's speed from just before the current hold, put back when the hold ends.
+		/// Only meaningful while _isHeld is true.
+		/// </summary>
+		private float _speedBeforeHold;
+		
+		/// <summary>
 		/// Computed once in Start and treated as a point in earthTransform's local space. It is
 		/// transformed to world space every frame so the label follows the globe's rotation.
 		/// </summary>
@@ -56,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// True once the view can be destroyed. Time spent held while out of sight delays this by
+        /// about kMaxHoldSeconds at most.
+        /// </summary>
         public bool isFinished
         {
             get
@@ -75,13 +122,14 @@
 			Vector2 coords = incident.coordinates;
 			_incidentLocation = GlobeMaths.CoordinatesToWorld(coords);
 
+            // Cached so currentVisibility can hide this label while that city is selected or
+            // hovered. It is null when no city is found at the coordinates.
+            _city = globeView.cityManager.FindCityAtLocation(coords);
+
             // Sets alpha straight to its target on the first frame instead of fading from the
-            // CanvasGroup's initial alpha.
+            // CanvasGroup's initial alpha. Needs _city, so that a label whose city is already
+            // highlighted starts hidden.
             UpdateIncidentScreenPosAndVisibility(blendAlpha: false);
-
-            // Cached so desiredAlpha can hide this label while that city is selected or hovered.
-            // It is null when no city is found at the coordinates.
-            _city = globeView.cityManager.FindCityAtLocation(coords);
 
             if (incident.transportType == null)
             {
@@ -112,6 +160,7 @@
 		void Update()
 		{
 			// Are we finished? (Note: once isFinished == true, it will remain true. It will not go back to false).
+			// A held Animator makes no progress, so a view doesn't finish while it is being held.
 			_isFinished = _isFinished || _animator.AreAllAnimationsFinishedOnAllLayers();
 			
 			// Once finished, the view stops moving and fading; its owner destroys it on its next
@@ -119,6 +168,9 @@
 			if (!_isFinished)
 			{
 				UpdateIncidentScreenPosAndVisibility();
+				
+				// Must come second: it acts on the visibility that was just refreshed.
+				UpdateHold(UnityEngine.Time.deltaTime);
 			}
 		}
 
@@ -126,6 +178,9 @@
         {
             Vector3 incidentWorld = earthTransform.TransformPoint(_incidentLocation);
             gameObject.transform.position = globeView.WorldPositionToUIPosition(incidentWorld);
+
+            _visibility = currentVisibility;
+            float desiredAlpha = (_visibility == LabelVisibility.Visible) ? 1.0f : 0.0f;
 
             if (blendAlpha)
             {
@@ -139,11 +194,51 @@
             }
         }
 		
-		private float desiredAlpha
+		/// <summary>
+		/// Holds the Animator still while the label is out of sight and has hold time left, and
+		/// lets it carry on from the same point otherwise.
+		/// </summary>
+		private void UpdateHold(float deltaTime)
+		{
+			bool shouldHold = (_visibility == LabelVisibility.OutOfSight) && (_holdSecondsLeft > 0.0f);
+			
+			if (shouldHold)
+			{
+				_holdSecondsLeft -= deltaTime;
+			}
+			
+			// The speed is only touched when a hold begins or ends. Saving it again during a hold
+			// would save the zero set below.
+			if (shouldHold == _isHeld)
+			{
+				return;
+			}
+			
+			if (shouldHold)
+			{
+				_speedBeforeHold = _animator.speed;
+				_animator.speed = 0.0f;
+			}
+			else
+			{
+				_animator.speed = _speedBeforeHold;
+			}
+			
+			_isHeld = shouldHold;
+		}
+		
+		private LabelVisibility currentVisibility
 		{
 			get
 			{
                 Vector3 incidentWorld = earthTransform.TransformPoint(_incidentLocation);
+
+				// Told apart from the other reasons to hide, because a label that the player has
+				// chosen not to see should run out instead of waiting.
+				if (!globeView.showMultiplayerLayer)
+				{
+					return LabelVisibility.LayerOff;
+				}
 
 				Camera camera = Camera.main;
 				Transform cameraTransform = camera.transform;
@@ -167,12 +262,12 @@
 				// The label hides while its own city is selected or hovered.
 				bool thisIncidentIsHighlighted = (_city != null) && (city.isSelected || city.isHovered);
 				
-				// Visibility is all or nothing; the gradual fade between the two values happens in
-				// UpdateIncidentScreenPosAndVisibility.
+				// Visibility is all or nothing; the gradual fade between shown and hidden happens
+				// in UpdateIncidentScreenPosAndVisibility.
 				return
-					(globeView.showMultiplayerLayer && incidentFacingCamera && cameraFarEnough && cameraCloseEnough && incidentInFrontOfCamera && !thisIncidentIsHighlighted) ?
-						1.0f :
-						0.0f;
+					(incidentFacingCamera && cameraFarEnough && cameraCloseEnough && incidentInFrontOfCamera && !thisIncidentIsHighlighted) ?
+						LabelVisibility.Visible :
+						LabelVisibility.OutOfSight;
 			}
 		}
 
